The five fingers are hard-wired to the keys 1 to 4 and Space, and a finger only counts while its key is held down. Several gestures need four keys pressed at once, and the nurse shape needs four as well. That is hard on some keyboards and layouts, and hard for players who cannot press that many keys at once. I would like the finger keys to be settable in the inspector, with an optional second key for each finger. I would also like an option where tapping a key raises or lowers that finger. Nothing should change for anyone who leaves the settings alone.

The script turns five boolean fingers into a hand shape. Each frame where `wait` is false, it sets `fing1` to `fing5` straight from `Input.GetKey` on `KeyCode.Alpha1` to `Alpha4` and `KeyCode.Space`. Everything after that works only from those five booleans: the shape chain, the sprite choice, the nurse pointing timer and the countUp bar. So the keyboard is only touched in one block, and that block is the only thing that needs to learn a new way of producing the booleans.

The weakness is in that block. The keys are literals, so they cannot be moved to another layout or remapped for comfort. A finger is only up while its key is physically held. The zap and thumbDown shapes each need four keys down at once, and the nurse shape needs 1, 2, 3 and Space. Plenty of keyboards do not register every four-key combination. Some players cannot hold four keys for more than a second, and with reactionTime 0.5 and waitBarFill 1, as the level setup uses, a flag needs just over one second of growth. Both problems sit in the same dozen lines, and both are about getting finger state in, so I treat them as one piece of work.

For the keys, I add ten public `KeyCode` fields: one main key and one alternate key per finger. The main keys default to exactly what the literals say today. The alternates default to `KeyCode.None`, meaning no alternate. A single array would be shorter, but the rest of the file is written as five named booleans and five named branches. Named fields also show up plainly in the inspector. An array would also force every caller that builds this component in code to size it correctly, while named fields with initialisers just work. The level setup only assigns sprites, bar objects and the three timing values, so it keeps compiling and keeps today's keys.

For the held-key problem, I add a `latchFingers` bool that defaults to false. When it is set, a finger flips on the frame its key goes down and otherwise keeps its last state. A player can then build a gesture one tap at a time and leave it standing. I considered only loosening the timing. That would not help anyone whose keyboard drops the fourth key, and it would change what the existing `reactionTime` and `waitBarFill` mean for everyone. A toggle is the smallest change that removes the simultaneous-press requirement.

The reading block becomes five calls to a small `ReadFinger` helper. It takes the finger's current state and its two keys. In held mode it returns true when either key is held. In latch mode it returns the state flipped if either key was pressed this frame, and unchanged otherwise. Two tiny helpers, `KeyHeld` and `KeyPressed`, guard against `KeyCode.None` before asking `Input`. That way an unset alternate can never read as pressed, whatever the engine does with that code. If a player presses both keys of one finger on the same frame, latch mode flips the finger once rather than twice, because the two checks are joined with `||`.

In held mode with default settings, each finger evaluates to `Input.GetKey(main)`, since the alternate is `None` and is skipped. That is the same value the present if/else pair assigns, for the same five keys. So shapes, sprites, flags and the bar move exactly as before for every frame.

The `wait` gate stays where it is, around the reads. Its doc comment says that while it is true the finger flags are not re-read so the shown shape stays fixed, and it only changes while countUp is growing. In held mode that freezes whatever was held. In latch mode `GetKeyDown` is true for a single frame, so a tap that lands while `wait` is true is simply lost. I think that is the right reading of what the freeze is for: the shape must not change in that early window, and counting the tap later would change it anyway. I document it on the `wait` field and next to the read block so nobody mistakes it for a dropped input bug.

Here is one example with the level timings. In latch mode the player taps 1, then 2, then 4, then Space, on four separate frames, then takes their hand off the keyboard. After the first tap only `fing1` is up and the fallback chain shows `bonusHands[0]`. After the second it shows `bonusHands[5]`, and after the third `bonusHands[23]`. After the Space tap the booleans are 1 up, 2 up, 3 down, 4 up and 5 up. That matches the first branch, so handCheckNo becomes 1 and the hand shows `hands[3]`. From then on the shape stays put with no key held. Once countUp has drained to zero and the shape is adopted, it grows until countUp passes 1, and zap goes true. With the present lines the same four taps give a finger that is up only on the frame its key is down. After the last tap every boolean is false, the hand falls back to `hands[0]`, and no flag is ever set.

A second example uses remapping. Setting `finger5AltKey` to `KeyCode.RightShift` lets a player who holds 1, 2, 4 and RightShift make zap just as with Space. Holding Space and RightShift together still gives one raised thumb, because either key counts.

Latch mode leaves fingers up after a gesture fires. I do not release them automatically. A flag, once set, stays set until canBar goes false, and after that the player chooses the next shape by tapping fingers off or on. Releasing them in code would need a hook in each of the five flag branches and would be a surprise when switching between modes. Turning `latchFingers` off at runtime is harmless too. The next unfrozen frame simply reads held keys again and overwrites the latched values.

Some comments become false or misleading and need mending. The file header names keys 1 to 4 and Space as the fingers and calls the nurse gesture a 1-2-3-Space shape. I reword both so they talk in terms of fingers, with those keys given as the default. The comment in the fallback branch says `hands[0]` shows only when no key is held. With latching, what matters is that no finger is up, so I say that, keeping the note that `bonusHands` needs 24 entries.

Nothing in the shape chain, the nurse pointing logic or the bar code changes. They consume `fing1` to `fing5` just as before. The public names other scripts touch, namely `canBar`, the five gesture flags, `bar`, `realBar`, `hands`, `bonusHands`, `button`, `reactionTime`, `waitReturn` and `waitBarFill`, keep their names and types. The new fields only add to the inspector.

A test should pin three things. First, with defaults the finger read equals `GetKey` on the original five keys, so the existing ward tests that hold keys and expect peace, capiche or an empty bar still pass unchanged. Second, with an alternate set, pressing only the alternate raises the finger. Third, with `latchFingers` on, a single press followed by release leaves the finger up, and a second press brings it down. A tap during a frame where `wait` is true should be shown to leave the finger unchanged.

@@ -1,10 +1,12 @@
 /*
- * Reads keys 1 to 4 and Space as five fingers, shows the matching hand sprite, and turns a held
- * gesture into one of five flags that the dialogue managers read. While canBar is true, countUp
- * grows for the shape stored in tempCheckHolder, drains when the shape changes, and sets the
- * height of bar. When countUp passes both reactionTime and waitBarFill, the held shape's flag is
- * set, and it stays set until canBar goes false. A separate 1-2-3-Space shape held for 0.6 s sends
- * the nurse in through the GameController's CharactersInOut.
+ * Reads five keys as five fingers, shows the matching hand sprite, and turns a held gesture into
+ * one of five flags that the dialogue managers read. The keys default to 1 to 4 and Space, each
+ * finger may have an alternate key, and with latchFingers set a tap toggles a finger so no key
+ * has to be held. While canBar is true, countUp grows for the shape stored in tempCheckHolder,
+ * drains when the shape changes, and sets the height of bar. When countUp passes both
+ * reactionTime and waitBarFill, the held shape's flag is set, and it stays set until canBar goes
+ * false. A separate shape of fingers 1, 2, 3 and 5 held for 0.6 s sends the nurse in through the
+ * GameController's CharactersInOut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,30 @@
 	public bool fing4;
 	public bool fing5;
 
+	/// <summary>
+	/// Keys read as the five fingers. The defaults are 1 to 4 and Space.
+	/// </summary>
+	public KeyCode finger1Key = KeyCode.Alpha1;
+	public KeyCode finger2Key = KeyCode.Alpha2;
+	public KeyCode finger3Key = KeyCode.Alpha3;
+	public KeyCode finger4Key = KeyCode.Alpha4;
+	public KeyCode finger5Key = KeyCode.Space;
+	/// <summary>
+	/// Optional second key for each finger; either key counts. KeyCode.None, the default, means the
+	/// finger has no alternate.
+	/// </summary>
+	public KeyCode finger1AltKey = KeyCode.None;
+	public KeyCode finger2AltKey = KeyCode.None;
+	public KeyCode finger3AltKey = KeyCode.None;
+	public KeyCode finger4AltKey = KeyCode.None;
+	public KeyCode finger5AltKey = KeyCode.None;
+	/// <summary>
+	/// When true, a press of a finger's key toggles that finger, so a gesture can be built one tap
+	/// at a time and stays up without keys being held. When false, a finger is up only while one of
+	/// its keys is held.
+	/// </summary>
+	public bool latchFingers;
+
 	public bool capiche;
 	public bool thumbDown;
 	public bool zap;
@@ -30,7 +56,7 @@
 	public float reactionTime;
 	/// <summary>
 	/// While true, the finger flags are not re-read, so the shown shape stays fixed; it is only
-	/// changed while countUp is growing.
+	/// changed while countUp is growing. In latch mode a tap made while it is true is not counted.
 	/// </summary>
 	bool wait;
 
@@ -82,29 +108,15 @@
 	
 	void Update () 
 	{
-		// When this block is skipped, the fing values from the last frame read stay in force.
+		// When this block is skipped, the fing values from the last frame read stay in force, and
+		// in latch mode any tap made meanwhile is not counted.
 		if(wait == false)
 		{
-			if(Input.GetKey(KeyCode.Alpha1))
-				fing1 = true;
-			else
-				fing1 = false;
-			if(Input.GetKey(KeyCode.Alpha2))
-				fing2 = true;
-			else
-				fing2 = false;
-			if(Input.GetKey(KeyCode.Alpha3))
-				fing3 = true;
-			else
-				fing3 = false;
-			if(Input.GetKey(KeyCode.Alpha4))
-				fing4 = true;
-			else
-				fing4 = false;
-			if(Input.GetKey(KeyCode.Space))
-				fing5 = true;
-			else
-				fing5 = false;
+			fing1 = ReadFinger(fing1, finger1Key, finger1AltKey);
+			fing2 = ReadFinger(fing2, finger2Key, finger2AltKey);
+			fing3 = ReadFinger(fing3, finger3Key, finger3AltKey);
+			fing4 = ReadFinger(fing4, finger4Key, finger4AltKey);
+			fing5 = ReadFinger(fing5, finger5Key, finger5AltKey);
 		}
 		
 		{
@@ -185,8 +197,9 @@
 				transform.FindChild ("Button").GetComponent<SpriteRenderer> ().sprite = button [0];
 				handCheckNo = 100;
 
-				// Every remaining combination with at least one key has its own bonusHands sprite,
-				// so hands[0] shows only when no key is held; bonusHands needs 24 entries.
+				// Every remaining combination with at least one finger up has its own bonusHands
+				// sprite, so hands[0] shows only when no finger is up, whether held or latched;
+				// bonusHands needs 24 entries.
 				if (fing1 == true && fing2 == false && fing3 == false && fing4 == false && fing5 == false)
 					GetComponent<SpriteRenderer> ().sprite = bonusHands [0];
 				else if (fing1 == false && fing2 == true && fing3 == false && fing4 == false && fing5 == false)
@@ -306,4 +319,33 @@
 			bar.transform.localScale = new Vector3(bar.transform.localScale.x,0,bar.transform.localScale.z);
 		}
 	}
+
+	/// <summary>
+	/// Returns the new state of one finger. In held mode it is up while either key is held; in
+	/// latch mode it flips on the frame either key is pressed and otherwise keeps its state.
+	/// </summary>
+	bool ReadFinger(bool current, KeyCode key, KeyCode altKey)
+	{
+		if(latchFingers == true)
+		{
+			if(KeyPressed(key) || KeyPressed(altKey))
+				return !current;
+			else
+				return current;
+		}
+		if(KeyHeld(key) || KeyHeld(altKey))
+			return true;
+		else
+			return false;
+	}
+
+	bool KeyHeld(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey(key);
+	}
+
+	bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 }
